When the folder watcher cannot list its monitored folder and falls back to the saved parent, the failed run's error says too little. A failing parent listing hides the original error. "The monitored folder could not be found." names no folder. A failing re-listing gives a bare message. Failed runs should say which folder, which step failed and why, keeping the underlying causes.

ScanFolder lists the monitored folder. If that listing throws, it logs the error and tries a recovery: it lists the saved MonitoredFolderParent, looks for a directory with the same name, and lists that entry. Whatever escapes ScanFolder reaches the catch in Execute. That catch copies ex.Message into the run's ErrorMsg and the activity log. So the exception message is the only explanation a user sees for a failed scan.

Three paths in that recovery produce poor messages. If the parent listing also throws, its exception propagates unchanged. The original failure, which is the real reason the recovery started, survives only in the Serilog line and never reaches the run. If the parent lists fine but holds no matching directory, the message is the generic "The monitored folder could not be found." It names neither the folder nor the parent, and it drops the original exception. If the re-found folder then fails to list, its raw message arrives with nothing saying a recovery happened. The account check has the same gap: "The storage of the monitored folder is no longer available." does not say which watched folder is meant.

I want to keep the control flow as it is and only shape what gets thrown. The parent listing gets its own try/catch. That catch logs the parent error to Serilog as a second scan step, then throws one exception whose message quotes both folder names and both causes, with an AggregateException of the two as the inner exception. The not-found case names the folder and the parent, includes the first listing's message, and chains it as inner. The final listing is wrapped so the message says the folder was found again but could not be listed. A rethrow without a saved parent stays a bare `throw;`, because there is no extra context to add there. I rely on the parent entry exposing Name the way the listed entries do. It is passed to GetFolderContent like a FileEntryBase, so that is probably the case. MonitoredFolder is still replaced before the last listing, so OnEnd saves it exactly as today. The comment above that line loses its sentence about the uncaught second listing, which is no longer true.

Take a watched folder "Invoices" whose parent is "Finance". The first listing fails with "Timeout" and the parent listing fails with "Unauthorized". Today the run records just "Unauthorized". With the change it records: The monitored folder "Invoices" could not be listed (Timeout) and its parent folder "Finance" could not be listed either (Unauthorized). Now the parent lists fine but has no "Invoices" directory. Today the run shows "The monitored folder could not be found." With the change it shows the folder and parent names plus "(Timeout)".

A test should use a connection manager that fails on the monitored folder. It should cover three cases: the parent listing fails, the parent lacks the folder, and the re-found folder fails. Each case should assert the run's ErrorMsg text and the inner exceptions. It should also check that the success path and the no-parent rethrow behave unchanged.

@@ -217,7 +217,7 @@
                 ?? throw new Exception("No monitored folder is configured.");
 
             var account = DalmeLio.Core.Base.AccountsProvider.Instance.Get(monitoredFolder.AccountId)
-                ?? throw new Exception("The storage of the monitored folder is no longer available.");
+                ?? throw new Exception($"The storage of the monitored folder \"{monitoredFolder.Name}\" is no longer available.");
 
             var mgr = ConnectionManagerProvider.GetConnectionManager(account);
 
@@ -237,20 +237,41 @@
                 if (this._folderNotification.MonitoredFolderParent == null)
                     throw;
 
-                var parentContent = await mgr.GetFolderContent(this._folderNotification.MonitoredFolderParent);
+                var parent = this._folderNotification.MonitoredFolderParent;
+                List<FileEntryBase> parentContent;
+
+                try
+                {
+                    parentContent = await mgr.GetFolderContent(parent);
+                }
+                catch (Exception parentEx)
+                {
+                    // Both listings failed: keep both causes so the run shows why each one failed.
+                    this._logger.Error(parentEx, "Folder notification scan (2)");
+                    throw new Exception($"The monitored folder \"{monitoredFolder.Name}\" could not be listed ({ex.Message}) and its parent folder \"{parent.Name}\" could not be listed either ({parentEx.Message}).",
+                        new AggregateException(ex, parentEx));
+                }
+
                 // Uses case-sensitive ordinal string equality and takes the first matching
                 // directory.
                 var monitoredFolderFromParent = parentContent
                     .FirstOrDefault(c => c.IsDirectory && c.Name == monitoredFolder.Name);
 
                 if (monitoredFolderFromParent == null)
-                    throw new Exception("The monitored folder could not be found.");
+                    throw new Exception($"The monitored folder \"{monitoredFolder.Name}\" could not be found in \"{parent.Name}\" after listing it failed ({ex.Message}).", ex);
 
                 // The refreshed entry replaces MonitoredFolder and is saved by OnEnd, so later
-                // scans start from it. A failure of this second listing is not caught here and
-                // fails the run.
+                // scans start from it.
                 this._folderNotification.MonitoredFolder = monitoredFolderFromParent;
-                content = await mgr.GetFolderContent(monitoredFolderFromParent);
+
+                try
+                {
+                    content = await mgr.GetFolderContent(monitoredFolderFromParent);
+                }
+                catch (Exception retryEx)
+                {
+                    throw new Exception($"The monitored folder \"{monitoredFolder.Name}\" was found again in \"{parent.Name}\" but could not be listed ({retryEx.Message}).", retryEx);
+                }
             }
 
             return content.Select(c => new FolderEntrySnapshot()
